A rank-match session can say which phase it is in, but not how long that phase will last. Any screen that wants a countdown has to redo the minute-window arithmetic itself, and can easily disagree with the reported phase. A session should also report the time left until its current phase ends, with nothing left once it is finished. It should be possible to get the phase and that time together for any chosen moment, so the two always match. The phases reported today, including at the exact boundaries, must stay as they are.

The phase of a session is worked out inside the Status getter from the start time, the clock and three minute windows on rankMatchEvent: nMatchingTime, nEntryTime and nBattleTime. The getter computes how far away the start is, compares it, and then discards everything except the enum value. The distance to the next boundary is known at the moment of each return, yet nobody outside can have it.

That matters because a countdown needs exactly this number. The final-session countdown in RankMatchData already does its own version: it casts the minutes to the start to an int, adds nBattleTime and multiplies by 60. With a start 30.5 minutes away and a 20 minute battle, that gives 3000 seconds where 3030 are really left. I leave that caller alone, since its rounding may be deliberate, but it shows how the arithmetic drifts once it lives outside the session.

There is a second awkwardness in the getter. It reads the clock for the first comparison and again for each later one. If the start passes between two reads, the code is already in the branch for a future start while the difference has gone negative, and a negative number is below nMatchingTime even when that window is zero. The answer is then Matching for a session that has begun. It is a very small gap, but a remaining time built the same way could come out negative, so I want one reading of the clock per answer.

The obvious smaller step is a separate getter with its own copy of the comparisons. I reject it because two ladders have to be kept in agreement, and because a caller reading the phase and then the time could straddle a boundary and show the old phase with the new phase's countdown. Instead I put the single ladder in GetStatusAt, which takes a moment, returns the phase and hands out the remaining time from the same branch. Status and StatusRemain both become thin reads of it using DateTime.Now, and a caller that needs a matching pair calls GetStatusAt directly.

The boundaries have to stay exact. Today the comparisons are strict: with nMatchingTime at 5 and nEntryTime at 60, a session exactly 60 minutes out is still Pending, and one exactly 5 minutes out is still Entry. At the exact start the session is Battle, provided nBattleTime is above zero, and exactly nBattleTime minutes later it is Finish. I convert the windows to TimeSpan and keep the same strict comparisons, so each of those instants gives the same phase. The consequence is that Pending and Entry can report zero time left at the precise instant of their last boundary, which is honest, because the next tick belongs to the next phase.

Take the 60 and 5 windows with a start 30 minutes ahead. The present getter returns Entry and nothing more. The new method returns Entry as well, and a remaining time of 25 minutes, since matching opens 5 minutes before the start. At 3 minutes ahead both give Matching, now with 3 minutes left. With a nBattleTime of 20 and a start 8 minutes ago, both give Battle, and the remaining time is 12 minutes.

Pending needs some care. It is tempting to subtract nEntryTime and stop there, but the ladder tests matching before entry, so if nMatchingTime is the larger window the session goes straight from Pending to Matching. With an entry window of 5 and a matching window of 10, a session 30 minutes out has 20 minutes of Pending left, not 25. So I subtract whichever window is longer. The same reasoning explains why Entry can be skipped altogether, and I record that beside the enum, because anyone building a countdown from the list of values would otherwise assume every phase occurs.

I work with differences from the start rather than with absolute boundary times. A freshly constructed session holds a new NetworkDateTime, and its Actual value is probably the minimum DateTime. Subtracting an hour from that would throw, whereas the present getter simply answers Finish for a start that far back. Taking the start minus the given moment yields a large negative span, and adding the battle window keeps it negative, so the answer is still Finish with zero left.

After the start, the sum of the negative distance and the battle window serves both as the test and as the answer. It is above zero under the same condition as the present check that the elapsed minutes are below nBattleTime. When it is not, the remaining time is set to zero, because Finish has no end and a growing negative span would be useless to a display.

Existing callers keep what they use. RankMatchEventDetail and RankMatchSessionSelect read Status, and its type, name and values are unchanged, as are the enum's numbers. All three windows are now read on every call, where the present code reads only those it reaches. They come from the same rankMatchEvent object the getter already relies on, so I expect no difference, though it is worth confirming that they are plain values. The comment on the old ladder moves with it, and the header comment gains the new members.

Tests should pin the phase and the remaining time together by passing fixed moments to GetStatusAt, which avoids depending on the real clock. The useful cases are the middle of each phase, the exact instants at 60 and 5 minutes before the start, the start itself, and the exact end of the battle. One more should make the matching window longer than the entry window, and another should use a zero battle window, where the start leads directly to Finish.

@@ -1,7 +1,8 @@
 /*
  * One rank-match session as sent by the server: ID, start time, entered flag and reward-pending
  * flag. nDisplayID renumbers the ID relative to the event's starting session. Status works out the
- * phase on every read from the current clock and the event's minute windows.
+ * phase on every read from the current clock and the event's minute windows. StatusRemain is the
+ * time left in that phase, and GetStatusAt gives both for one given moment.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 		public bool rp;
 	}
 
+	// Phases in the order a session passes through them. A phase whose window is empty is skipped,
+	// e.g. Entry when nEntryTime is not longer than nMatchingTime.
 	public enum SessionStatus
 	{
 		Pending = 0,
@@ -59,33 +62,63 @@
 	{
 		get
 		{
-			// Before the start, the order is Matching if fewer than nMatchingTime minutes remain,
-			// then Entry if fewer than nEntryTime remain, else Pending. With 5 and 60, 30 minutes
-			// out gives Entry and 3 minutes out gives Matching. After the start it is Battle for
-			// nBattleTime minutes, then Finish.
-			if (this.dStartTime.Actual > System.DateTime.Now)
+			TimeSpan tRemain;
+			return this.GetStatusAt(DateTime.Now, out tRemain);
+		}
+	}
+
+	// 現在の状態が終わるまでの残り時間 (Finishには終わりがないので0)
+	public TimeSpan StatusRemain
+	{
+		get
+		{
+			TimeSpan tRemain;
+			this.GetStatusAt(DateTime.Now, out tRemain);
+			return tRemain;
+		}
+	}
+
+	// 指定時刻でのセッションの状態と、その状態が終わるまでの残り時間
+	public SessionStatus GetStatusAt(DateTime _time, out TimeSpan _remain)
+	{
+		// Before the start, the order is Matching if fewer than nMatchingTime minutes remain,
+		// then Entry if fewer than nEntryTime remain, else Pending. With 5 and 60, 30 minutes
+		// out gives Entry with 25 minutes left and 3 minutes out gives Matching with 3 left.
+		// After the start it is Battle for nBattleTime minutes, then Finish.
+		TimeSpan tToStart = this.dStartTime.Actual - _time;
+		TimeSpan tMatching = TimeSpan.FromMinutes(GameWorkData.Instance.rankMatchEvent.nMatchingTime);
+		TimeSpan tEntry = TimeSpan.FromMinutes(GameWorkData.Instance.rankMatchEvent.nEntryTime);
+		TimeSpan tBattle = TimeSpan.FromMinutes(GameWorkData.Instance.rankMatchEvent.nBattleTime);
+
+		if (tToStart > TimeSpan.Zero)
+		{
+			if (tToStart < tMatching)
 			{
-				if ((this.dStartTime.Actual - DateTime.Now).TotalMinutes < GameWorkData.Instance.rankMatchEvent.nMatchingTime)
-				{
-					return SessionStatus.Matching;
-				}
+				_remain = tToStart;
+				return SessionStatus.Matching;
+			}
 
-				if ((this.dStartTime.Actual - DateTime.Now).TotalMinutes < GameWorkData.Instance.rankMatchEvent.nEntryTime)
-				{
-					return SessionStatus.Entry;
-				}
+			if (tToStart < tEntry)
+			{
+				_remain = tToStart - tMatching;
+				return SessionStatus.Entry;
+			}
 
-				return SessionStatus.Pending;
+			// Pending ends at the longer window, which is the first one to open.
+			_remain = tToStart - (tEntry > tMatching ? tEntry : tMatching);
+			return SessionStatus.Pending;
+		}
+		else
+		{
+			// tToStart is zero or negative here, so this is what is left of the battle.
+			_remain = tToStart + tBattle;
+			if (_remain > TimeSpan.Zero)
+			{
+				return SessionStatus.Battle;
 			}
-			else
-			{
-				if ((System.DateTime.Now - this.dStartTime.Actual).TotalMinutes < GameWorkData.Instance.rankMatchEvent.nBattleTime)
-				{
-					return SessionStatus.Battle;
-				}
 
-				return SessionStatus.Finish;
-			}
+			_remain = TimeSpan.Zero;
+			return SessionStatus.Finish;
 		}
 	}
 
